The blackjack seat menu decides which request a click sends by checking whether the seat's label text is exactly one space. The text on screen therefore doubles as the record of whether the seat is taken, so restyling or rewording a free seat would silently make clicks on it send the wrong code. The menu should know for itself whether each seat is free or taken, with the label only displaying that. The labels shown today, the request codes 1 and 2, the starting state of each seat, and setEnable and leaveSeat as callers use them must all stay the same.

The click handler takes the seat index from the button name and then compares that seat's label text with a single space. If they match it sends code 1 through sendActivePacketToServer, and for any other text it sends code 2. The only writers of that text among these methods are setEnable, which puts the seat's own index there, and leaveSeat, which puts the space there. So the label carries two jobs: it is what the player sees, and it is the only memory the menu has of whether a seat is taken.

That coupling is the weakness. Nothing in leaveSeat says that its space is a signal to the click handler, and a space looks like an arbitrary way to blank a label. Someone who tidies it to an empty text, or gives a free seat a visible word, changes the request sent to the server without touching any request code. The failure would be quiet too: the packet still goes out, only with 2 where 1 is meant.

I want one boolean per seat, held next to the labels and indexed the same way. The handler reads that array and no longer looks at the label. Both public methods go through one private method that stores the flag and sets the text together, so the state and its display cannot drift apart through these methods. Callers keep the same two methods with the same int argument; cs_blackjack_main calls both with a seat index, and those calls need no change.

A smaller option would be to share a named constant for the space between leaveSeat and the handler. That would document the signal, but the decision would still rest on displayed text, and any later code that writes something else into a free seat's label would still flip the request. An enumeration of seat states is the other candidate, but the handler distinguishes only two cases, so a boolean says everything it needs. I do still name the space, because it remains the free seat's display text and is needed at start-up.

Start-up is the case that needs care. Before either method has run for a seat, the present handler works from whatever text the bound label already has. A fresh boolean array would make all five seats free regardless, which could change the first click. So V_Create derives each starting flag from the label it has just bound: a single space means free, anything else means taken. An empty text therefore still counts as taken at that point, exactly as the current comparison treats it. This is the one place where text is still turned into state, and it happens once per creation.

Take seat 3. After setEnable(3) the label reads "3"; today the comparison with a space fails and the click sends code 2 with seat 3. With the flag, setEnable(3) stores true and writes the same "3", and the click again sends code 2. After leaveSeat(3) the label is a space, the present handler sends code 1, and the flag is false, so the new handler sends code 1 as well. Now suppose the leaveSeat text became "Sit". Under the present lines the click would send 2, because "Sit" is not a space; under the new ones the flag is false whatever the text is, and the click sends 1.

There is one deliberate difference in timing. Today the text is read at the moment of the click, whereas the flag is settled at creation and then moved only by the two methods. If some other component rewrote a seat label after creation, the old handler would follow that text and the new one would not. That is the point of the separation, but it is worth checking that nothing outside this class relies on changing those labels directly. Rewording the free text later would also mean keeping the prefab's starting label in step, since creation compares against it.

Bad indexes behave as they do now. An id of 5 lies outside the five-element arrays, so the first array access throws, and the flag array has the same length as the label array. Calling either method before creation still fails as well, because both arrays are filled in V_Create. I see no reason to soften either case here. I pass the two request codes as int constants directly in the calls, so they convert to the parameter type just as the literals do.

A test should pin the pairing of state and code: setEnable then click gives 2, leaveSeat then click gives 1, and switching back and forth follows the latest call. It should also overwrite a free seat's label with other text after leaveSeat and expect 1 still. Finally, it should create the menu with one label holding a space and another holding a digit, click both before any other call, and expect 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Binds five seat buttons, button_0 to button_4, with their child labels and turns a click on one
- * into a seat request through cs_blackjack_main. setEnable and leaveSeat write the label text that
- * the click handler later reads to choose the request code.
+ * into a seat request through cs_blackjack_main. setEnable and leaveSeat record whether a seat is
+ * taken, and the click handler chooses the request code from that record. The label only shows the
+ * state to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 	/// </summary>
 	private GameObject[] testSeatTex;
 	private UILabel[] _lbl;
+	/// <summary>
+	/// _seatTaken[n] is true while seat n is taken. V_Create sets the starting values from the
+	/// label texts; after that only setSeatTaken changes them.
+	/// </summary>
+	private bool[] _seatTaken;
+
+	// Label text of a free seat.
+	private const string FREE_SEAT_TEXT = " ";
+	// Request codes for a click on a free seat and on a taken one.
+	private const int REQUEST_ON_FREE_SEAT = 1;
+	private const int REQUEST_ON_TAKEN_SEAT = 2;
 //-------------------------------------------------------------------------------
 	public cs_ngui_blackjack_menu() : base(false, false, null) {
 		_prefabName = "inGameBlackJack/panel_Bj_menu";
@@ -23,9 +35,13 @@
 	protected override void V_Create() {
 		testSeatTex = new GameObject[5];
 		_lbl = new UILabel[5];
+		_seatTaken = new bool[5];
 		for (int i = 0; i < 5; i++) {
 			testSeatTex[i] = bindGameObject("button_" + i);
 			_lbl[i] = testSeatTex[i].transform.Find("Label").GetComponent<UILabel>();
+			// Until setEnable or leaveSeat is called, the text the label starts with tells
+			// whether the seat is free.
+			_seatTaken[i] = _lbl[i].text != FREE_SEAT_TEXT;
 		}
 	}
 //-------------------------------------------------------------------------------
@@ -35,18 +51,17 @@
                 || e.fromGameObj.name.Equals("button_3") || e.fromGameObj.name.Equals("button_4"))
             {
                 // The seat index comes from the name: "button_3" splits into "button" and "3",
-                // giving seatid 3, which also indexes _lbl.
+                // giving seatid 3, which also indexes _seatTaken.
                 string[] res = e.fromGameObj.name.Split('_');
                 int seatid = int.Parse(res[1]);
-                // A single space is what leaveSeat writes, so that seat sends code 1. Any other
-                // text, such as the digit setEnable writes, sends code 2.
-                if (_lbl[seatid].text == " ")
+                // The recorded state picks the code, whatever text the label shows.
+                if (!_seatTaken[seatid])
                 {
-                    cs_blackjack_main.getInstance.sendActivePacketToServer(1, seatid, 0);
+                    cs_blackjack_main.getInstance.sendActivePacketToServer(REQUEST_ON_FREE_SEAT, seatid, 0);
                 }
                 else
                 {
-                    cs_blackjack_main.getInstance.sendActivePacketToServer(2, seatid, 0);
+                    cs_blackjack_main.getInstance.sendActivePacketToServer(REQUEST_ON_TAKEN_SEAT, seatid, 0);
                 }
             }
 			Debug.Log(e.fromGameObj.name);
@@ -73,12 +88,19 @@
     public void setEnable(int id)
     {
        
-        // The seat's own index becomes its label text, which makes the next click on it send code
-        // 2.
-        _lbl[id].text = id.ToString();
+        setSeatTaken(id, true);
     }
     public void leaveSeat(int id)
     {
-        _lbl[id].text = " ";
+        setSeatTaken(id, false);
+    }
+    /// <summary>
+    /// Records the state of seat id, which decides the code its next click sends, and shows it: a
+    /// taken seat is labelled with its own index, a free one with FREE_SEAT_TEXT.
+    /// </summary>
+    private void setSeatTaken(int id, bool bTaken)
+    {
+        _seatTaken[id] = bTaken;
+        _lbl[id].text = bTaken ? id.ToString() : FREE_SEAT_TEXT;
     }
 }
